Battle data knows which side each commander is on and which position it holds, but it cannot say who stands where. Code that wants the commander in a slot has to walk the whole battle table itself, and nothing answers for a row, a column, the cells next to a commander or the empty cells. Skill areas and move choices need exactly those answers. Let battle data give them for either side, in position order, with support slots reachable by position but never counted as field cells. Support buffs and existing side lists must come out as now.

The class comment already fixes the geometry: field positions run 1 to 9 in rows of three, and 10 to 12 are support slots. What is missing is the reverse question. The code can go from a commander to its position, but not from a position to its commander.

The effect shows in two places. MakeSupportorData scans a whole side to see who sits in the three support slots and puts them in a small array of its own. The UI manager does the same kind of thing from outside: it goes through the battle objects, checks IsLeftCommander, reads the position var and compares it with a slot. Each new question about the formation would mean another such loop.

Rows, columns and neighbours are worse than single slots, because each caller would also have to repeat the cell arithmetic. That is where mistakes creep in. Position 3 ends the first row and position 4 starts the second, so plain plus or minus one makes them neighbours although they sit at opposite edges. I want that rule written once, next to the mapping from position to cell.

The base of my solution is one snapshot per side: an array indexed by position that holds commander IDs, with 0 for an empty slot. GetFormation builds it from GetSide and the position var. Every query then becomes a few index reads, and the support slots come out of the same array. Index 0 is never filled, because only field and support positions are written, so it can serve as the answer for a cell outside the field.

I could keep that array as a field and update it as commanders move. I decide against it. The position var lives on each battle object and is probably written by code that never goes through this class, so a stored formation could disagree with it. Building the array on demand costs a pass over a handful of commanders and leaves the var as the only truth. The battle map is another candidate, but it covers only the 3 x 3 field, so it cannot answer for support slots, and I would have to check what it offers for reading a cell.

For the geometry I add GetMapPosition, the inverse of GetMapIndex. It takes column and row and returns 0 when either lies off the field. With the column checked on its own, the cell to the left of position 4 is column -1, row 1. Bare arithmetic gives 1 * 3 - 1 + 1 = 3, a real position in the wrong row, while the checked version gives 0. IsFieldPosition and a private counterpart for support slots replace the spelled-out comparisons, and GetSide uses the first one with the same inclusive bounds, 1 and LastFieldPosition.

Take a left side with commander 101 on position 4, 102 on 5, 103 on 8 and 104 on 10. Today there is no call that returns the middle row. With the new members, row 1 covers positions 4, 5 and 6 and gives 101 and 102. Column 1 covers 2, 5 and 8 and gives 102 and 103. The neighbours of 102 are looked for on 2, 4, 6 and 8, which gives 101 and 103. The free field positions are 1, 2, 3, 6, 7 and 9.

The support buffs for the same side must not move. The present loop finds 104 on position 10, stores it at index 0 of supporters, and passes 104, 0, 0 to Add_Buff_Support for each commander on the field. The new loop reads the formation at the first support position and the two after it, which again gives 104, 0, 0. The receivers are still taken from GetSide with onFieldOnly set, so they and their order are unchanged.

One detail needs care there. If two commanders ever claim the same support slot, the present loop lets the later one in the table overwrite the earlier. GetFormation also writes in the order GetSide returns, so the later one still wins. I keep that rule for field cells too and state it in the comment. The consequence is that a row query names at most one commander per cell, which seems right for a question about cells.

Reinforcements or commanders with no position var are simply absent from the formation. GetPosition falls back to 0 when the var is missing, and neither range accepts 0. A neighbour query for an unknown commander, or for one in a support slot, returns an empty list: a supporter has no cell on the field, so nobody stands beside it. A row or column index outside the field also gives an empty list, since every cell resolves to 0.

GetBattleObjectAt accepts all positions from 1 to 12 and returns null for an empty slot or any other number. That matches how GetBattleObject reports an unknown ID. The range check comes before the array read, so 13 or a negative number never reaches the index. The row, column and neighbour queries return commander IDs, in line with the other side lists here, so callers can pass the results on to the code they already use.

I take a bool for the side, as GetSide and GetBattleObjectList do, and leave all existing public signatures alone. The UI manager's own loop can go on working unchanged. Switching it over would be a separate step, and someone should first check which commander it expects if two share a slot.

A dead commander that is still in the table with its position var set would still be counted as occupying its cell. The existing field lists judge presence by the same position range, so the new answers agree with them. Whether the battle manager removes such commanders promptly still has to be checked before the free positions are used to place anyone.

Tests should pin the edges more than the middle. A commander on 4 must not be a neighbour of one on 3, position 5 must see all four sides, and corner position 1 must see only 2 and 4. A support commander must be found at 10 but stay out of every row, column and free list. One case should check that Add_Buff_Support gets the same three IDs when only slot 11 is filled, namely 0, the ID and 0, and another that the enemy side never leaks into the player's formation.

@@ -6,13 +6,16 @@
 /// The state of one battle: its battle-wide vars, the commanders in it (left side = the player's
 /// own commanders), whose turn comes next (the action list), each side's 3 x 3 field map, the
 /// commanders' values from before the battle, and the skills the troop position bans.
-/// Field positions run 1 to 9 (rows of three); 10 to 12 are the support slots.
+/// Field positions run 1 to 9 (rows of three); 10 to 12 are the support slots. Who stands where
+/// is always read from the commanders' position var.
 /// </summary>
 public class CSBattleData : InventoryBase
 {
     private const long PositionVar = 14202;
     private const long ActionPointVar = 14207;
     private const int LastFieldPosition = 9;
+    private const int FirstSupportPosition = (int)CSFormInfo.Position_Def.SUP_1;
+    private const int LastSupportPosition = (int)CSFormInfo.Position_Def.SUP_3;
 
     public Dictionary<long, CSBattleObject> m_BattleObjectTable = new Dictionary<long, CSBattleObject>();
     /// <summary>Commander IDs in turn order; the first acts now.</summary>
@@ -35,6 +38,25 @@
     {
         xIndex = (position - 1) % CSBattleMap.MAX_CELL_W;
         yIndex = (position - 1) / CSBattleMap.MAX_CELL_W;
+    }
+
+    /// <summary>The inverse of GetMapIndex: a cell to its position 1 to 9, or 0 for a cell outside the field.</summary>
+    public static int GetMapPosition(int xIndex, int yIndex)
+    {
+        if (xIndex < 0 || xIndex >= CSBattleMap.MAX_CELL_W || yIndex < 0)
+            return 0;
+        int position = yIndex * CSBattleMap.MAX_CELL_W + xIndex + 1;
+        return IsFieldPosition(position) ? position : 0;
+    }
+
+    public static bool IsFieldPosition(long position)
+    {
+        return position >= 1 && position <= LastFieldPosition;
+    }
+
+    private static bool IsSupportPosition(long position)
+    {
+        return position >= FirstSupportPosition && position <= LastSupportPosition;
     }
 
     public void InitBattleData()
@@ -123,7 +145,7 @@
             if (IsLeftCommander(pair.Key) != isLeft)
                 continue;
             long position = GetPosition(pair.Value);
-            if (!onFieldOnly || (position >= 1 && position <= LastFieldPosition))
+            if (!onFieldOnly || IsFieldPosition(position))
                 list.Add(pair.Key);
         }
         return list;
@@ -137,6 +159,23 @@
     public List<long> GetPlayerBOList()
     {
         return GetSide(true, false);
+    }
+
+    /// <summary>
+    /// A side's commander IDs indexed by position, field and support slots alike; 0 where nobody
+    /// stands. Index 0 is no position and stays empty. Should two commanders claim one position,
+    /// the later one in the table has it.
+    /// </summary>
+    private long[] GetFormation(bool isLeft)
+    {
+        long[] formation = new long[LastSupportPosition + 1];
+        foreach (long cmdID in GetSide(isLeft, false))
+        {
+            long position = GetPosition(m_BattleObjectTable[cmdID]);
+            if (IsFieldPosition(position) || IsSupportPosition(position))
+                formation[position] = cmdID;
+        }
+        return formation;
     }
 
     public List<long> GetCommander_ExceptBOReinforcementsList(bool isLeft = true)
@@ -177,16 +216,85 @@
     {
         foreach (bool isLeft in new[] { true, false })
         {
-            long[] supporters = new long[3];
-            foreach (long cmdID in GetSide(isLeft, false))
-            {
-                long position = GetPosition(m_BattleObjectTable[cmdID]);
-                if (position >= (long)CSFormInfo.Position_Def.SUP_1 && position <= (long)CSFormInfo.Position_Def.SUP_3)
-                    supporters[position - (long)CSFormInfo.Position_Def.SUP_1] = cmdID;
-            }
+            long[] formation = GetFormation(isLeft);
             foreach (long cmdID in GetSide(isLeft, true))
-                m_BattleObjectTable[cmdID].Add_Buff_Support(supporters[0], supporters[1], supporters[2]);
-        }
+                m_BattleObjectTable[cmdID].Add_Buff_Support(formation[FirstSupportPosition],
+                    formation[FirstSupportPosition + 1], formation[FirstSupportPosition + 2]);
+        }
+    }
+    #endregion
+
+    #region Formation
+    /// <summary>The commander in a side's position 1 to 12; null when nobody stands there.</summary>
+    public CSBattleObject GetBattleObjectAt(bool isLeft, long position)
+    {
+        if (!IsFieldPosition(position) && !IsSupportPosition(position))
+            return null;
+        return GetBattleObject(GetFormation(isLeft)[position]);
+    }
+
+    /// <summary>A side's commanders in one row of the field (0 to 2), in position order.</summary>
+    public List<long> GetRowList(bool isLeft, int yIndex)
+    {
+        List<int> positions = new List<int>();
+        for (int xIndex = 0; xIndex < CSBattleMap.MAX_CELL_W; xIndex++)
+            positions.Add(GetMapPosition(xIndex, yIndex));
+        return GetCommandersAt(isLeft, positions);
+    }
+
+    /// <summary>A side's commanders in one column of the field (0 to 2), in position order.</summary>
+    public List<long> GetColumnList(bool isLeft, int xIndex)
+    {
+        List<int> positions = new List<int>();
+        for (int yIndex = 0; yIndex * CSBattleMap.MAX_CELL_W < LastFieldPosition; yIndex++)
+            positions.Add(GetMapPosition(xIndex, yIndex));
+        return GetCommandersAt(isLeft, positions);
+    }
+
+    /// <summary>
+    /// The commanders of the same side in the cells above, left, right and below, in position
+    /// order. Empty for a commander that is not on the field.
+    /// </summary>
+    public List<long> GetNeighbourList(long cmdID)
+    {
+        CSBattleObject battleObject = GetBattleObject(cmdID);
+        long position = battleObject != null ? GetPosition(battleObject) : 0;
+        if (!IsFieldPosition(position))
+            return new List<long>();
+        int xIndex, yIndex;
+        GetMapIndex((int)position, out xIndex, out yIndex);
+        List<int> positions = new List<int>();
+        positions.Add(GetMapPosition(xIndex, yIndex - 1));
+        positions.Add(GetMapPosition(xIndex - 1, yIndex));
+        positions.Add(GetMapPosition(xIndex + 1, yIndex));
+        positions.Add(GetMapPosition(xIndex, yIndex + 1));
+        return GetCommandersAt(IsLeftCommander(cmdID), positions);
+    }
+
+    /// <summary>A side's field positions that nobody holds, in ascending order.</summary>
+    public List<int> GetFreeFieldPositionList(bool isLeft)
+    {
+        long[] formation = GetFormation(isLeft);
+        List<int> list = new List<int>();
+        for (int position = 1; position <= LastFieldPosition; position++)
+        {
+            if (formation[position] == 0)
+                list.Add(position);
+        }
+        return list;
+    }
+
+    /// <summary>The commanders in the given positions; empty ones and 0 (outside the field) are left out.</summary>
+    private List<long> GetCommandersAt(bool isLeft, List<int> positions)
+    {
+        long[] formation = GetFormation(isLeft);
+        List<long> list = new List<long>();
+        foreach (int position in positions)
+        {
+            if (formation[position] != 0)
+                list.Add(formation[position]);
+        }
+        return list;
     }
     #endregion
 
